The paging tests follow only one hop of each token chain. They never check that walking every page gives the same items, in the same order, as the unpaged listing, or that no page comes back empty. The duplication tests use only data the host already holds. So nothing confirms that a copy carries the source's content, that one source listed twice gets two separate copies, that copy ids have the same form as created ones, or that changing a copy leaves the source alone. Both areas should get this whole-result coverage.

The calendar and event tests check paging one step at a time. `CalendarsPageWithANextToken` asks for one English calendar, follows its token once, and checks that the second page has no token. Separately it checks that a request with no arguments returns three calendars. `CalendarEventsFallBetweenTheDates` asks for two December lectionary events and follows the token once to "Christmas Day". Neither test checks that the pages, put together, match the unpaged answer. Suppose a token skipped an item, repeated one, reordered the results, or led to an empty page before the chain ended. Every current assertion could still pass as long as the single hop happened to land on the expected title or id.

A loop that follows tokens to the end is useful in both tests, and it would otherwise be written twice with slightly different request shapes. I will write it once as a private helper. It takes the method name, a function that builds the request from the current token, and the name of the list in the response. It calls `Sermons` repeatedly, asserts that each page is non-empty, and collects the items. It returns when a page comes back with no `nextToken`. A bad token chain could loop forever, so the helper stops after a fixed number of pages and fails the test with a message naming the method. It collects into a `List<JToken>`, so the file needs `System.Collections.Generic`.

The first request carries `nextToken` as null instead of leaving it out. The current tests only ever omit the field or pass a token string. How the host serializes a null anonymous-type property still has to be checked, but the API deserializes requests with Newtonsoft, so a null string most likely reads the same as an absent one. Building each request with a lambda keeps the anonymous objects the file already uses. I could pass a dictionary or a `JObject` instead, but nothing else in the file does that.

For calendars, the new lines walk the English listing with `limit = 1` and expect exactly "cal-lectionary" then "cal-church". This follows from what is already asserted: the first page is "cal-lectionary", its token leads to "cal-church", and that page has no token. The walk now checks this end to end and also checks that no page was empty along the way. A second walk uses no language and `limit = 1`, and its ids must equal the unpaged ids from `getCalendars` with an empty request, in the same order. The unpaged list already has three entries, so this pins both the count and the order across three pages. I also check that the unpaged ids are distinct, since a repeated id would make an order-based comparison look fine while hiding a duplicate.

The events test gets the same treatment for the December lectionary range. The existing lines already show a first page of two events and a follow-up page holding only "Christmas Day". So the unpaged month request should hold three titles, the last being "Christmas Day". The walk with `limit = 2` must give exactly the unpaged titles in order. Before the change, the test would pass even if the unpaged request returned events in a different order from the paged one. After the change, paged and unpaged results must match one for one.

I also considered the field suggestion test, but its exact-array comparisons already rule out duplicates and fix the order. There is nothing to sharpen there without guessing at dates the host holds, so I leave it as it is.

Duplication is the bigger gap. `DuplicateGivesNewIdsOrNull` only checks four things. The known id's copy names its source and has a new id starting with "Document:Sermon:" that differs from the source. An unknown id gets a null `newDocumentId`. An empty id list gives null documents. It never looks at what the copy contains, never lists one source twice, and never checks that the unknown slot still names its source. The comment in that test says the unknown id "keeps its slot", so I will assert that `documents[1]["sourceDocumentId"]` equals "Document:Sermon:unknown". The `Create` helper documents the id format as the external id in Guid "N" form, 32 hex digits. I will also assert that the copy's suffix after "Document:Sermon:" parses with `Guid.TryParseExact` in "N" form.

Checking content needs a sermon whose content the test controls. The `RichText` helper already creates a sermon and then overwrites its content through `setSermonContent`, but it returns only the parsed XML, not the id. I will split it into two helpers. One creates the sermon, sets the exact content, and returns the id. The other fetches and parses the rich text for a given id, keeping the `PreserveWhitespace` comment. `RichText` then just composes the two, so every existing rich-text test behaves exactly as before.

The new test, `DuplicateCopiesTheContent`, creates such a sermon with a series and two blocks. It duplicates it with the same id listed twice. Both result entries must report the source as `sourceDocumentId`, the two new ids must differ from each other and from the source, and both must have the Guid "N" suffix. Each copy's top-level runs must equal the source's runs.

I compare runs rather than the full XML string because the rich text may carry per-document attributes that a copy rightly changes. The presenter page, for instance, embeds the sermon id. Runs capture the header and body text, which is what duplication has to keep. If duplication turned out to reset the author, the runs would differ in their first entry. That is probably not the case, since duplication takes no user name, but the comparison would expose it clearly.

The last part of the test sets the first copy's content to a single "changed" block. It expects that copy's runs to be exactly "changed", which matches how the existing header test shows that a bare body gives only its text. It then expects the source's runs to be unchanged. This catches an implementation that makes copies share storage with their source.

One example shows the difference. A source with series "Copied" and blocks number "first" and normal "kept" currently goes untested once duplicated. Under the new test, each copy must produce the same run sequence as the source, whatever the header and number runs turn out to be, and after the edit the copy yields ["changed"] while the source still yields its original sequence.

The class comment at the top says the calendar, suggestion and duplication tests rely only on data the host already holds. That becomes false once a duplication test creates its own sermon, so I will reword it. The calendar and suggestion tests and the first duplication test still use held data. The new duplication test duplicates a sermon created in the test, and the paging tests walk each token chain to its end. No existing assertion is dropped or loosened, and the request shapes sent to the API stay the ones the file already uses, apart from the explicit null token on first pages.

@@ -2,11 +2,13 @@
  * Checks the output formats the sermons API builds from stored sermon content: a rich text XML
  * document, a themed presenter HTML page, paged calendar and event listings, field suggestions and
  * duplication. Rich text tests store content, request the rich text and parse it with whitespace
- * preserved, then compare the text of the top-level Run elements in order. The calendar,
- * suggestion and duplication tests rely on data the host already holds rather than on sermons
- * created here.
+ * preserved, then compare the text of the top-level Run elements in order. Paging tests follow
+ * each token chain to its end and compare it with the unpaged listing. The calendar and
+ * suggestion tests, and the first duplication test, rely on data the host already holds; the
+ * other duplication test duplicates a sermon created here and compares the copies' rich text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -30,11 +32,19 @@
 			return "Document:Sermon:" + externalId.ToString("N");
 		}
 
-		/// <summary>The rich text of a sermon holding exactly this content (creating one would add the user as author).</summary>
-		private XElement RichText(object content)
+		/// <summary>Creates a sermon holding exactly this content (creating one would add the user as author) and returns its id.</summary>
+		private string CreateExactly(object content)
 		{
 			var id = Create(new { info = new { } });
 			Sermons("setSermonContent", new { id, content });
+			return id;
+		}
+
+		/// <summary>The rich text of a sermon holding exactly this content.</summary>
+		private XElement RichText(object content) => RichTextOf(CreateExactly(content));
+
+		private XElement RichTextOf(string id)
+		{
 			// PreserveWhitespace keeps runs such as " / " and " said " with their surrounding
 			// spaces.
 			return XElement.Parse((string) Sermons("getSermonRichTextContent", new { id })["content"], LoadOptions.PreserveWhitespace);
@@ -46,6 +56,29 @@
 		private static string[] Runs(XElement richText) => richText.Elements("Run").Select(x => x.Value).ToArray();
 
 		private static object Block(string kind, string text, int indent = 0) => new { kind, indent, content = new[] { new { text } } };
+
+		/// <summary>
+		/// Follows nextToken from page to page until a page returns none, collecting the items
+		/// under <paramref name="listName"/>. Every page, the last included, must hold at least
+		/// one item, and a chain longer than <paramref name="maxPages"/> fails the test.
+		/// </summary>
+		private JToken[] AllPages(string method, Func<string, object> request, string listName, int maxPages = 20)
+		{
+			var items = new List<JToken>();
+			string nextToken = null;
+			for (var page = 0; page < maxPages; page++)
+			{
+				var response = Sermons(method, request(nextToken));
+				var list = response[listName];
+				Assert.NotEmpty(list);
+				items.AddRange(list);
+				nextToken = (string) response["nextToken"];
+				if (nextToken == null)
+					return items.ToArray();
+			}
+			Assert.True(false, $"{method} still returned a nextToken after {maxPages} pages.");
+			return null;
+		}
 
 		[Fact]
 		public void RichTextNumbersBlocksByIndent()
@@ -145,6 +178,14 @@
 			Assert.Equal("cal-church", (string) second["calendars"].Single()["id"]);
 			Assert.Null(second["nextToken"]);
 			Assert.Equal(3, Sermons("getCalendars", new { })["calendars"].Count());
+			// Walking the English calendars one at a time visits each exactly once, in the order
+			// the single pages gave.
+			var english = AllPages("getCalendars", token => new { language = "en", limit = 1, nextToken = token }, "calendars").Select(x => (string) x["id"]);
+			Assert.Equal(new[] { "cal-lectionary", "cal-church" }, english);
+			// Without a language the same walk reaches every calendar, in the unpaged order.
+			var all = Sermons("getCalendars", new { })["calendars"].Select(x => (string) x["id"]).ToArray();
+			Assert.Equal(all.Length, all.Distinct().Count());
+			Assert.Equal(all, AllPages("getCalendars", token => new { limit = 1, nextToken = token }, "calendars").Select(x => (string) x["id"]));
 			Assert.Equal("InvalidRequest", (string) m_host.Call("SermonsApi", "getCalendars", new { nextToken = "bogus" })["error"]["code"]);
 		}
 
@@ -158,6 +199,12 @@
 			// Two events fit the first page of the month's lectionary events, and its token
 			// fetches the one remaining.
 			Assert.Equal("Christmas Day", (string) Sermons("getCalendarEvents", new { id = "cal-lectionary", startDate = "2026-12-01", endDate = "2026-12-31", nextToken = (string) page["nextToken"] })["events"].Single()["title"]);
+			// Following the tokens to the end gives the same titles, in the same order, as asking
+			// for the whole month at once.
+			var month = Sermons("getCalendarEvents", new { id = "cal-lectionary", startDate = "2026-12-01", endDate = "2026-12-31" })["events"].Select(x => (string) x["title"]).ToArray();
+			Assert.Equal(3, month.Length);
+			Assert.Equal("Christmas Day", month.Last());
+			Assert.Equal(month, AllPages("getCalendarEvents", token => new { id = "cal-lectionary", startDate = "2026-12-01", endDate = "2026-12-31", limit = 2, nextToken = token }, "events").Select(x => (string) x["title"]));
 			// An unknown calendar gives InvalidResponse, not NotFound.
 			Assert.Equal("InvalidResponse", (string) m_host.Call("SermonsApi", "getCalendarEvents", new { id = "cal-none" })["error"]["code"]);
 			// A start date not in year-month-day form fails while the request is deserialized, so
@@ -181,10 +228,33 @@
 			Assert.Equal(known, (string) documents[0]["sourceDocumentId"]);
 			Assert.StartsWith("Document:Sermon:", (string) documents[0]["newDocumentId"]);
 			Assert.NotEqual(known, (string) documents[0]["newDocumentId"]);
+			// The new id has the same form as a created one: a Guid in "N" form after the prefix.
+			Assert.True(Guid.TryParseExact(((string) documents[0]["newDocumentId"]).Substring("Document:Sermon:".Length), "N", out _));
 			// An id the API does not hold keeps its slot in the result with a null newDocumentId,
 			// and an empty id list gives null documents rather than an empty array.
+			Assert.Equal("Document:Sermon:unknown", (string) documents[1]["sourceDocumentId"]);
 			Assert.Null(documents[1]["newDocumentId"]);
 			Assert.Null(Sermons("duplicateSermons", new { documentIds = new string[0] })["documents"]);
 		}
+
+		[Fact]
+		public void DuplicateCopiesTheContent()
+		{
+			var source = CreateExactly(new { info = new { series = "Copied" }, blocks = new[] { Block("number", "first"), Block("normal", "kept") } });
+			var documents = Sermons("duplicateSermons", new { documentIds = new[] { source, source } })["documents"];
+			Assert.All(documents, x => Assert.Equal(source, (string) x["sourceDocumentId"]));
+			// Each listing of the source gets its own copy, with an id of the created form.
+			var copies = documents.Select(x => (string) x["newDocumentId"]).ToArray();
+			Assert.Equal(2, copies.Distinct().Count());
+			Assert.DoesNotContain(source, copies);
+			Assert.All(copies, x => Assert.True(Guid.TryParseExact(x.Substring("Document:Sermon:".Length), "N", out _)));
+			// Every copy renders the same runs as its source.
+			var expected = Runs(RichTextOf(source));
+			Assert.All(copies, x => Assert.Equal(expected, Runs(RichTextOf(x))));
+			// Changing a copy leaves the source as it was.
+			Sermons("setSermonContent", new { id = copies[0], content = new { info = new { }, blocks = new[] { Block("normal", "changed") } } });
+			Assert.Equal(new[] { "changed" }, Runs(RichTextOf(copies[0])));
+			Assert.Equal(expected, Runs(RichTextOf(source)));
+		}
 	}
 }
